The search box on the D-day page only looks at titles, and only for the typed text as one unbroken phrase. Typing a repeat or reminder wording, a day count or the name of a section finds nothing unless a title happens to contain it, and two words in another order find nothing either. Let the search take several words in any order, and list a D-day when each word occurs in its title or its displayed details, or is exactly its day count or section name. Case still doesn't matter, and an empty search still lists everything.

Reload currently filters with a single test: d.Title.Contains(_query, StringComparison.OrdinalIgnoreCase). The whole search text is one phrase, and the title is the only thing it is held against. Everything else the page says about a D-day, such as its day label, its repeat and reminder wording and the section it sits under, is out of reach.

That is awkward here because a D-day is often remembered by something other than its name. Someone who wants the past entries, or whatever is a given number of days away, has to scroll for them. The section names are literals in the two Add calls, "예정" and "지남", so a user can read them on the page but cannot search for them.

Take a past D-day titled "Trip" and the query "trip 지남". Today the test asks whether "Trip" contains the seven characters "trip 지남", which is false, so the entry drops out of visible and neither section receives it. With the new behaviour the query becomes the words "trip" and "지남". The first is contained in the title when case is ignored, the second equals the section name, and the entry stays in the past section.

I want every result of today's search to survive. If a title contains the full phrase, it also contains each whitespace-separated piece of that phrase, so requiring all words can only widen the result. The query "new year" keeps a title such as "New Year" and additionally finds "Year of the new house". That second hit is new and intended, since word order stops mattering.

Requiring every word rather than any word is the deliberate choice. A search box that is reloaded on each edit should narrow as the user types more, and with an any-word rule "trip 지남" would show all past entries plus all trips. For a single word the two rules are the same, so the difference only shows once there are several.

Not all texts deserve the same comparison. Title and detail texts are free wording, where a partial hit is what people expect while typing. A day count is a value. If labels have the form "D-3", which I expect but still have to check against DDayCalc.Label, a substring test for "D-3" would also return "D-30" and everything up to "D-39". So the day label has to equal the word, ignoring case.

The section name gets the same whole-word treatment. With a substring rule, a lone "지" would pull in the entire past section on the way to some title beginning with that syllable. With equality, only the complete "지남" selects the section, and a partial word is still looked up in the titles and details. A title that contains "지남" itself also still matches, because each word is tried against both kinds of text.

Searching by section changes the order of work in Reload. At present the list is filtered first and DDayCalc.Partition receives the result. An entry has no section until it has been partitioned, so I partition the full list and then filter each half with its own label. This gives the same sections for an unfiltered page, and for a filtered one as long as Partition places and orders each entry independently of the others. That is probably so, but it is worth confirming before relying on it.

The alternative would be to filter first and work out past or upcoming separately inside the filter. That would put a second opinion about what counts as past next to the one Partition already holds, and the two could disagree on an entry that falls today. Reusing the partition avoids that. It also makes it natural to turn the two labels into constants, so that the header text and the searched text cannot drift apart.

For the detail texts I go through DDayRow.From with the same now that Reload uses for the sections. Those strings are what the page displays, so searching them keeps the search honest about what the user reads. Reading raw fields of LocalDDay would mean formatting dates and repeats again here. The title is the exception: I take it from the record as the present filter does, so existing title matches do not depend on how the row prepares it. Reminder text counts only when HasReminder is true, because otherwise it is probably not displayed and a hit on it would look like a mistake.

The cost is one extra row object per entry while a search is active. With no words, the filter returns the list it was given and builds nothing, so the ordinary page load does no additional work. For a locally stored list of D-days I consider that fine on every keystroke, and it does not justify carrying prebuilt rows through the hero and section code.

The empty cases have to stay as they are. OnSearchChanged trims the text, so an all-space query is "" by the time it is stored, and _query may also be null by its type. Both must give zero words, and zero words must mean no filter. The main window opens this page without a search, so its first load takes exactly that path. Splitting on any white space also drops runs of spaces between words, and it treats the wide space that East Asian input methods can produce as a separator.

The hero card follows the filtered upcoming list today, and it should keep doing so. Searching for "지남" therefore normally leaves no upcoming entry and hides the card, while "예정" keeps the first upcoming one. An upcoming D-day whose title contains "지남" still qualifies, which is right for a title search. The comment beside that call remains true, and the subtitle's nearest entry is still described as coming from the unfiltered list.

The splitting and the word comparison need no UI, so I keep them as internal static functions that work on plain strings. A test should pin down that null, "" and "   " yield no words, that "trip 지남" yields two, and that all words are required. It should also hold that "d-3" matches the exact text "D-3" but not "D-30", that "지" does not match the exact text "지남", that a null detail text is skipped, and that "year new" matches the title "New Year". Filtering by section on the page itself is best checked by hand with one past and one upcoming entry.

@@ -1,7 +1,9 @@
 /*
  * Lists the locally stored D-days as an upcoming section and a past section, with a hero card for
  * the first upcoming entry, and rebuilds all of it from DDayService on every Reload. Reload runs
- * on navigation, on each store Changed event and on each search edit. Row, hero and menu handlers
+ * on navigation, on each store Changed event and on each search edit. The search takes several
+ * words and compares each with the texts of a D-day: its title, details, day count and section
+ * name. Row, hero and menu handlers
  * keep only an Id in Tag or DataContext and read the record again before editing or deleting. The
  * public static helpers map row flags to brushes, opacity, padding and visibility.
  */
@@ -23,9 +25,16 @@
 public sealed partial class DDayPage : Page
 {
     /// <summary>
-    /// Null and empty both mean no filter, so the first Reload lists every D-day.
+    /// The trimmed search text, which SearchTerms splits into words. Null and empty both give no
+    /// words and mean no filter, so the first Reload lists every D-day.
     /// </summary>
     string? _query = "";
+    /// <summary>
+    /// Section names. They are shown as headers and can also be typed as a search word, so both
+    /// uses read the same constant.
+    /// </summary>
+    const string UpcomingLabel = "예정";
+    const string PastLabel = "지남";
     /// <summary>
     /// Id taken from the navigation parameter; it marks matching rows as highlighted and is cleared
     /// when the page is left.
@@ -63,21 +72,22 @@
     {
         var all = DDayService.All();
         var now = DateTimeOffset.Now;
-        // The title match ignores case, so the query "trip" keeps a D-day titled "Trip".
-        var visible = string.IsNullOrEmpty(_query)
-            ? all
-            : all.Where(d => d.Title.Contains(_query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var terms = SearchTerms(_query);
 
         // 지난 것은 숨기지 않고 따로 둔다
-        var groups = DDayCalc.Partition(visible, now);
+        var groups = DDayCalc.Partition(all, now);
+        // The search runs after the split, because the section name is one of the texts it
+        // compares with.
+        var upcoming = Matching(groups.Upcoming, UpcomingLabel, terms, now);
+        var past = Matching(groups.Past, PastLabel, terms, now);
         var sections = new List<DDayGroup>();
         // Add skips empty lists, so there can be zero, one or two sections, with upcoming always
         // first.
-        Add(sections, "예정", groups.Upcoming, now, _highlightId);
-        Add(sections, "지남", groups.Past, now, _highlightId);
+        Add(sections, UpcomingLabel, upcoming, now, _highlightId);
+        Add(sections, PastLabel, past, now, _highlightId);
         Groups.ItemsSource = sections;
         // The hero uses the filtered list, so a search that matches no upcoming item hides it.
-        ShowHero(groups.Upcoming.FirstOrDefault(), now);
+        ShowHero(upcoming.FirstOrDefault(), now);
 
         // Nearest is taken from the unfiltered list, so the subtitle does not change with the
         // search.
@@ -126,6 +136,33 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the D-days of one section that match every search word, in their given order. Without
+    /// words the list comes back as it is.
+    /// </summary>
+    static IReadOnlyList<LocalDDay> Matching(
+        IReadOnlyList<LocalDDay> items, string section, string[] terms, DateTimeOffset now) =>
+        terms.Length == 0
+            ? items
+            : items.Where(d => IsMatch(d, section, terms, now)).ToList();
+
+    static bool IsMatch(LocalDDay dday, string section, string[] terms, DateTimeOffset now)
+    {
+        // The row carries the texts as the page displays them, so the search finds what is read.
+        var row = DDayRow.From(dday, now);
+        var exact = new string?[] { section, row.DayLabel };
+        var partial = new string?[]
+        {
+            dday.Title,
+            row.OrdinalText,
+            row.MetaText,
+            row.RepeatText,
+            // Without a reminder its text is not displayed, so it must not produce a match.
+            row.HasReminder ? row.ReminderText : null,
+        };
+        return MatchesTerms(terms, exact, partial);
+    }
+
     void OnRowLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement el)
@@ -202,13 +239,31 @@
     void OnSearchChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
         // Chosen suggestions are ignored, while other text changes reload. Trim turns "  trip "
-        // into "trip" and an all-space query into "", which shows everything.
+        // into "trip" and an all-space query into "", which shows everything. Spaces between words
+        // stay, and Reload splits the query on them.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.SuggestionChosen)
         {
             _query = sender.Text.Trim();
             Reload();
         }
     }
+
+    /// <summary>
+    /// Splits the search text on any white space: "trip 지남" gives two words, while null, empty
+    /// and all-space text give none.
+    /// </summary>
+    internal static string[] SearchTerms(string? query) =>
+        query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// True when every word equals one of the exact texts or occurs inside one of the partial
+    /// texts, ignoring case. A day count is an exact text, so "D-3" does not also find "D-30".
+    /// </summary>
+    internal static bool MatchesTerms(
+        IReadOnlyList<string> terms, IReadOnlyList<string?> exact, IReadOnlyList<string?> partial) =>
+        terms.All(term =>
+            exact.Any(text => string.Equals(text, term, StringComparison.OrdinalIgnoreCase))
+            || partial.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
     public static Visibility Vis(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
     public static Visibility VisNot(bool value) => value ? Visibility.Collapsed : Visibility.Visible;
